A BehTerm branch is identified in the database by its group and its Ordre, so an already recorded branch cannot be moved to another position. If Ordre is changed by hand, the branch is no longer recognised as recorded, and the old row is left behind.

Callers need a supported way to give a branch a new order within its group. The stored row and the shared in-memory instance should both follow. A position already taken in the group must be refused with an exception, as must a branch whose group has no id. Existing reads and writes must behave as before.

The order of a branch does two jobs here. It is the sort position, and together with the group it is also the identity of the row. CompleterID decides whether a branch is recorded by counting the rows where nOrder and nIdBehGrp match the object's current values. Modifier ends its UPDATE with the same pair in the WHERE clause. Neither place keeps any memory of the order the row had before, so changing Ordre on the object cuts it off from its own row.

Take a branch stored in group 7 at order 2, and suppose a caller sets Ordre to 5. CompleterID now counts rows with nOrder = 5 and nIdBehGrp = 7, finds none if that position is free, and returns false. A save that trusts that answer probably inserts a second row, and the one at order 2 stays. If position 5 is occupied, CompleterID returns true for a row that belongs to another branch, and Modifier's UPDATE would land on that row. The second outcome is worse, because it silently overwrites a neighbour.

The in-memory side has the same weakness. GetBehavTerm computes an integer key from the group id and the order and looks instances up in m_behavTermTable under it. An instance whose Ordre is changed directly stays filed under its old key. A request for group 7, order 5 would then not return the moved branch, while order 2 would return an object that now claims to be at 5. Correcting only the database would leave this half of the problem in place.

I could let Modifier write nOrder as well, but it only receives the object, which carries the new value and not the old one. It would need a remembered original order on the data class, and every save would then have to reason about moves. A separate operation, ChangerOrdre, is simpler: it takes the branch while it still holds its old order, along with the wanted one. Both values are known at that point, and ordinary saves keep their meaning. I leave a short comment at Modifier's WHERE clause to say why the order is not written there.

ChangerOrdre first refuses a group id of -1 with the same exception type this code already uses for undefined ids. It then checks whether the target position is taken and throws an InvalidOperationException if so. That check is the query CompleterID already runs, only with an order that is not the object's own, so I pull the query into a private ExisteEnBase taking the group and the order. CompleterID still passes its own two values and gets the same count. The key formula likewise moves into CleTable, so that the lookup and the move cannot drift apart.

For the example, moving the branch from 2 to 5 in group 7 issues an UPDATE setting nOrder = 5 where nIdBehGrp = 7 and nOrder = 2. The old key is then removed from the table, Ordre becomes 5, and the instance is filed under the new key, all under the lock on SyncRoot. The database goes first on purpose: if the UPDATE throws, the object and the table still describe the old position. If 5 is taken, nothing is written at all.

Asking for the order the branch already has must not fail, so the occupancy check is skipped when both values are equal, and the UPDATE then writes the same value back. A branch that has never been stored matches no row, so only its order and its table entry change, and a later save can insert it at the new place. I do not call EtatSauvegarde, because only the order is written and other pending fields must still count as unsaved. Any list already holding the branch is not re-sorted; that remains the caller's business.

The group persistence calls Lire and Ecrire on this class, and neither signature moves. Tests should pin down that after a move from 2 to 5 the group has one row for the branch, at 5, and that GetBehavTerm with 7 and 5 returns the same instance. They should also check that a move onto an occupied order throws and leaves both rows and the object's Ordre untouched, and that a move to the current order succeeds.

@@ -33,7 +33,7 @@
 		{
 			BehTerm myBehavTerm = null;
 
-			int nUnic	= Convert.ToInt32( ( ( idBehavTerm << Const.KEY_SIZE ) + nOrder ) );
+			int nUnic	= CleTable( idBehavTerm, nOrder );
 
 			// Evite une exception lors d'un accès concurrent sur la réservation
 			lock( m_behavTermTable.SyncRoot )
@@ -189,12 +189,55 @@
 			myRequest.Append( parBehTerm.DonneesBehTerm.Usage );
 			myRequest.Append( " WHERE nIdBehGrp = " );
 			myRequest.Append( parBehTerm.DonneesBehTerm.IDBehGrp );
+			// L'ordre identifie la ligne : il n'est pas modifie ici (cf. ChangerOrdre).
 			myRequest.Append( " AND nOrder = " );
 			myRequest.Append( parBehTerm.DonneesBehTerm.Ordre );
 
 			baseCatalogue.Update( myRequest.ToString() );
 
 			parBehTerm.EtatSauvegarde();
+		}
+
+		/// <summary>
+		/// Deplacement d'un BehTerm vers un autre ordre de son groupe (seul l'ordre est ecrit en base).
+		/// </summary>
+		/// <param name="parBehTerm">Par-Ref (BehTerm), portant encore son ancien ordre</param>
+		/// <param name="parNouvelOrdre">Par-Val</param>
+		/// <param name="baseCatalogue">Par-Val</param>
+		/// <exception cref="InvalidOperationException">Exception levee lorsque l'ordre demande est deja occupe dans le groupe.</exception>
+		static public void ChangerOrdre( BehTerm parBehTerm, short parNouvelOrdre, Database baseCatalogue )
+		{
+			int idBehGrp		= parBehTerm.DonneesBehTerm.IDBehGrp;
+			int nAncienOrdre	= parBehTerm.DonneesBehTerm.Ordre;
+
+			if( idBehGrp == -1 )
+			{
+				throw new IDNonDefiniException( "parBehTerm.DonneesBehTerm.IDBehGrp == -1" );
+			}
+
+			if( parNouvelOrdre != nAncienOrdre && ExisteEnBase( idBehGrp, parNouvelOrdre, baseCatalogue ) )
+			{
+				throw new InvalidOperationException( "L'ordre " + parNouvelOrdre + " est deja occupe dans le BehGrp " + idBehGrp );
+			}
+
+			baseCatalogue.Update( "UPDATE BehTerm SET nOrder = " + parNouvelOrdre +
+								  " WHERE nIdBehGrp = " + idBehGrp + " AND nOrder = " + nAncienOrdre );
+
+			// L'instance referencee doit suivre la ligne deplacee.
+			lock( m_behavTermTable.SyncRoot )
+			{
+				m_behavTermTable.Remove( CleTable( idBehGrp, nAncienOrdre ) );
+				parBehTerm.DonneesBehTerm.Ordre = parNouvelOrdre;
+				m_behavTermTable[ CleTable( idBehGrp, parNouvelOrdre ) ] = parBehTerm;
+			}
+		}
+
+		/// <summary>
+		/// Cle d'une branche dans la table des instances referencees.
+		/// </summary>
+		static private int CleTable( int idBehGrp, int nOrder )
+		{
+			return Convert.ToInt32( ( ( idBehGrp << Const.KEY_SIZE ) + nOrder ) );
 		}
 
 		/// <summary>
@@ -293,11 +336,16 @@
 			parBehTerm.DonneesBehTerm.IDBehGrp = parBehTerm.BehGrp.DonneesBehGrp.ID;
 
 			// On verifie sa presence en base via l'ordre et le groupe.
+			return ExisteEnBase( parBehTerm.DonneesBehTerm.IDBehGrp, parBehTerm.DonneesBehTerm.Ordre, baseCatalogue );
+		}
+
+		static private bool ExisteEnBase( int idBehGrp, int nOrder, Database baseCatalogue )
+		{
 			// Construction de la requete.
 			string szRequete = "SELECT Count(*) " +
 							   "FROM BehTerm " +
-							   "WHERE nOrder = " + parBehTerm.DonneesBehTerm.Ordre + 
-							   " AND nIdBehGrp = " + parBehTerm.DonneesBehTerm.IDBehGrp;
+							   "WHERE nOrder = " + nOrder +
+							   " AND nIdBehGrp = " + idBehGrp;
 
 			AsaDataReader asaReader	= (AsaDataReader) baseCatalogue.ExecuteQuery( szRequete, Database.returnType.DataReader );
 
